A census field name record can carry the same name in two of its fifty FieldName columns, and nothing objects. The numbered Field slots then have labels that cannot be told apart, and the mistake surfaces later, far from its cause. Such a record should fail validation, with one message for each repeated column that gives the name, the column at fault and the column that used the name first. Letter case and surrounding spaces should not make two names different. Empty, blank and null names must stay acceptable, however many there are, and stored columns must not change.

CensusFieldName holds fifty labels, and its header comment says they match the fifty numbered Field slots that Census keeps under the same header key. A label is therefore only useful if it points at one slot. Today the class is a plain set of string properties, and the comment above them says there is no length limit or required check. Nothing compares one name with another either, so a record whose labels are ambiguous looks just as healthy as a correct one.

Take FieldName3 as "Salary" and FieldName7 as " salary". Under the present lines both are just strings, and the entity has no opinion about them. Anyone who later looks for the salary column finds two candidates, and nothing says whether FieldName7 is a typing slip or a second column that needed a better label. The place to complain is the record itself, while the person supplying the names can still correct them.

The class already uses System.ComponentModel.DataAnnotations, which offers IValidatableObject for rules that span several properties. The entity is exposed as a DbSet on SpitfireContext, and Entity Framework runs that interface when it saves added or modified entities, provided save validation is left on. I still have to check that the context does not switch it off. If it is on, no caller has to remember an extra call, and the messages arrive through the normal validation error route.

An attribute on each property would be the other obvious route, but an attribute sees one value at a time and would have to reach back into its siblings fifty times over. Throwing from the setters is worse: it would make the outcome depend on the order in which properties are filled, and it could fail while a stored record is being loaded. A check over the finished object avoids both problems and can report every repeat in one go instead of stopping at the first.

Validate puts the fifty values in an array in slot order and walks it with a slot number starting at 1. A dictionary remembers the first slot in which each name appears. Names are trimmed and compared with StringComparer.OrdinalIgnoreCase, because "Salary" and " salary" read as the same label to a person. I list the properties explicitly rather than finding them by reflection: the compiler then checks every entry, and the order is plainly numeric, whereas a sort by property name would put FieldName10 before FieldName2.

With the example above, slot 3 stores "Salary" and slot 7 yields one result: "FieldName7 repeats the name 'salary' already used by FieldName3. A field name can be used only once." If FieldName9 also holds "Salary", a second result names FieldName9 and again points to FieldName3, since the first slot stays in the dictionary. Each result carries only the repeating column as its member name. Listing both columns would probably make Entity Framework report the same message twice, once per member, and the text already mentions the earlier column.

Blank slots need care, because a census with fewer than fifty columns leaves the rest unfilled. A record with FieldName1 as "Salary", FieldName2 as an empty string and the others null gives no results, since string.IsNullOrWhiteSpace skips those slots before anything is compared. The existing statement that an empty or null name is accepted therefore stays true, and I extend that comment so the new rule sits next to it.

There is one difference a caller will notice: a record with a repeated name that can be saved today will be refused. That is the purpose, but it also reaches a stored record that already contains a repeat, which would have to be corrected the next time it is modified. Reading such a record is unaffected. Validate is a method and not a property, so it brings no column with it, and the AutoMapper map from CensusHeaderContract to CensusFieldName gains no destination member to fill.

Tests should call Validate directly. They should pin down that fifty distinct names give nothing, that all-null and mixed blank names give nothing, and that a pair differing only in case and spaces gives exactly one result with the full text and the later column as its member. A name used three times should give two results, both referring to the first column. A repeat between FieldName1 and FieldName50 is also worth a case, because it proves both ends of the array and the slot numbering.

@@ -2,14 +2,17 @@
  * Holds fifty string columns, FieldName1 to FieldName50, for one CensusHeader. This matches the
  * fifty numbered Field slots that Census keeps under the same header key. The Key attribute makes
  * CensusFieldNamesNameId the primary key, since its name does not match the class name by
- * convention.
+ * convention. A name may fill only one of the fifty columns, and Validate reports each column that
+ * repeats an earlier one.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Core.Data.Contract.Entities
 {
-    public class CensusFieldName
+    public class CensusFieldName : IValidatableObject
     {
         /// <summary>
         /// Key is needed here because the property name does not end as ClassName plus Id.
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Every FieldName is a plain string with no length limit or required check, so an empty or
-        /// null name is accepted.
+        /// null name is accepted. A name that is filled in must not repeat another one, which Validate
+        /// checks.
         /// </summary>
         public string FieldName1 { get; set; }
         public string FieldName2 { get; set; }
@@ -78,5 +82,50 @@
         public string FieldName48 { get; set; }
         public string FieldName49 { get; set; }
         public string FieldName50 { get; set; }   
+
+        /// <summary>
+        /// Reports every column whose name was already used by a lower numbered column. Case and
+        /// surrounding spaces are ignored, and blank names are skipped.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string[] names =
+            {
+                FieldName1, FieldName2, FieldName3, FieldName4, FieldName5,
+                FieldName6, FieldName7, FieldName8, FieldName9, FieldName10,
+                FieldName11, FieldName12, FieldName13, FieldName14, FieldName15,
+                FieldName16, FieldName17, FieldName18, FieldName19, FieldName20,
+                FieldName21, FieldName22, FieldName23, FieldName24, FieldName25,
+                FieldName26, FieldName27, FieldName28, FieldName29, FieldName30,
+                FieldName31, FieldName32, FieldName33, FieldName34, FieldName35,
+                FieldName36, FieldName37, FieldName38, FieldName39, FieldName40,
+                FieldName41, FieldName42, FieldName43, FieldName44, FieldName45,
+                FieldName46, FieldName47, FieldName48, FieldName49, FieldName50
+            };
+            var firstSlots = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            for (int slot = 1; slot <= names.Length; slot++)
+            {
+                string name = names[slot - 1];
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                name = name.Trim();
+                int firstSlot;
+                if (!firstSlots.TryGetValue(name, out firstSlot))
+                {
+                    firstSlots.Add(name, slot);
+                    continue;
+                }
+
+                yield return new ValidationResult(
+                    string.Format(
+                        "FieldName{0} repeats the name '{1}' already used by FieldName{2}. A field name can be used only once.",
+                        slot, name, firstSlot),
+                    new[] { "FieldName" + slot });
+            }
+        }
     }
 }
